A SenseItem measures itself once and keeps that height and text layout while the result is positive. If MainText, SecondaryText or Icon change afterwards, the item keeps its old height and draws the new text in rectangles laid out for the old content. Text in rows whose labels are updated at runtime gets clipped or misplaced. The same happens when paint rebuilds a missing style. The item should measure itself again whenever its content or style object changes. Callers also need a public ResetMeasure method to force a new measure after editing the style in place.

Today GetHeight returns zero for hidden items. Otherwise it returns the cached `_height` whenever that is above zero, and only when the cache is -1 or zero does it call `CalcRecs(0)` and store the result. ItemPaint then takes `_mRec` and `_sRec`, shifts them down by `y`, and draws MainText and SecondaryText into them. Those two rectangles are probably filled in by CalcRecs as a side effect, since nothing else in this class assigns them and paint relies on them being laid out already.

That means the height and the text layout are fixed the first time the item is measured with a positive result. MainText, SecondaryText and Icon are settable from outside. Callers build items with object initialisers, and the upload button takes its main text from a localised string, so changing a label later is normal use. After such a change GetHeight still returns the old number, and paint draws the new strings into the old rectangles. Take an item that starts with MainText "Sense item" and no secondary text, is measured once, and later gets SecondaryText "Tap a row or a control". Under the present lines GetHeight returns the first height unchanged. `_sRec` still holds whatever the first layout gave a missing secondary text, and the new line is drawn into that. After the change the next GetHeight sees that SecondaryText differs from what was measured, calls CalcRecs again, and returns the height for two lines of text, with `_sRec` laid out for it.

Style has the same weakness from another side. ItemPaint rebuilds the style when it has become null, but it never measures again afterwards. The rectangles were taken under a different style object, or under no style at all. A new style object can carry different padding and fonts, so the old layout no longer fits it.

There is also a quieter case. If an item is painted before anyone asked for its height, `_height` is still -1 and the rectangles have never been laid out. Paint then draws into default rectangles. Measuring before the first paint covers this.

Since MainText, SecondaryText and Icon belong to the base class, I can't hook their setters here. They are probably plain properties, and overriding them may not even be possible. So I record what the item was measured with: the main text, the secondary text, the icon name and the style object. A small check compares those against the current values. Strings are compared with `string.Equals`, which treats two nulls as equal and does not throw on null. The style is compared by reference, because a new object is exactly what paint produces when it rebuilds. I hold the recorded style in an `object` field, so the comparison does not depend on the declared type of the Style property.

One private helper does the measuring. It calls `CalcRecs(0)`, stores the height and records the snapshot. Both GetHeight and paint go through it, so the snapshot can never disagree with the rectangles CalcRecs just laid out. GetHeight keeps its present shape. Hidden items still return zero without touching anything. A cached height is reused only while it is above zero and the snapshot matches. A zero result is still measured again on every call, as the field comment already promises.

In ItemPaint the check runs right after the null-style rebuild and before `base.ItemPaint`. The base paint probably draws the background and border from the item's height, so the layout has to be current before it runs. The condition is either that nothing has been measured yet (`_height < 0`) or that the snapshot no longer matches. A zero height alone does not trigger a measure during paint. GetHeight already keeps trying for zero, and paint should not start doing CalcRecs on every frame for an item that measures empty.

One case can't be detected this way. If a caller keeps the same Style object and changes its padding or fonts in place, the reference is unchanged and nothing looks stale. For that I add a public `ResetMeasure` that sets `_height` back to -1 and clears the recorded style. The next GetHeight or paint then measures again. The name has to be given, since callers must call it themselves.

Other approaches come to mind. One is to drop the cache and call CalcRecs on every GetHeight. But the panel probably asks for heights often while scrolling, and the cache is there for a reason. Another is to reset `_height` from the setters, which would need the base class to change and is outside this item's job. A third is to measure only in paint, but then GetHeight would keep reporting the old height to the panel. The snapshot keeps the cache where content is stable and only pays for CalcRecs when something actually differs.

Some edge cases follow from this design. Switching a text from null to an empty string counts as a change and causes one extra measure. Both are skipped when drawing and probably measure the same, so the cost is small and the result correct. A hidden item whose text changes while hidden keeps its old snapshot. Once shown, GetHeight sees the mismatch and measures, so the comment in GetHeight should say that content changes made while hidden are picked up. OnClick may well change the label, for example a button showing progress. GetClickResult does not need to measure eagerly, because the next GetHeight or paint notices the change. A short comment there records that.

Paint can now change `_height` and the rectangles. The panel probably lays items out from GetHeight before painting, so if content changed between layout and paint, one frame may draw the new text at the new layout inside the old slot. That is still better than today, where the mismatch never goes away. The next layout pass asks GetHeight and picks up the new height either way.

Some comments become false and must be mended. The file header says the height is cached while positive, and it has to name the new conditions and ResetMeasure. The field summary for `_height` needs the same. The comment before the rectangle shift should say the rectangles were measured with the current content. The icon still sits at the left and top padding with `_iconSize`, so that comment stays.

Nothing a caller relies on changes shape. ClickResults, the constructor, GetHeight, ItemPaint and ToString keep their signatures and defaults. The object initialisers elsewhere compile as before. An item whose content never changes measures exactly once, as today.

A test should build an item with only MainText, read GetHeight, then set SecondaryText and read GetHeight again. It should check that the second value comes from a fresh measure and is not the cached first one. It should also check that setting Style to null and painting leaves the item measured against the rebuilt style, and that ResetMeasure causes the next GetHeight to call CalcRecs again. A hidden item should still return zero, and after a text change while hidden it should return the fresh height once made visible.

@@ -1,8 +1,11 @@
 /*
  * A list item with main text, secondary text and an optional icon. The constructor sets its style,
  * and the style is rebuilt at paint time if it has become null. Its height comes from CalcRecs(0)
- * and is cached while it is positive; hidden items report zero. A click runs OnClick and returns
- * the settable ClickResults.
+ * and is cached while it is positive and while the main text, secondary text, icon and style
+ * object are the ones it was measured with; any change to them measures the item again, both for
+ * GetHeight and before painting. ResetMeasure forces a new measure after the current style has
+ * been edited in place. Hidden items report zero. A click runs OnClick and returns the settable
+ * ClickResults.
  */
 using XFControls.XFPanels.XFPanelItems;
 using System.Drawing;
@@ -17,10 +20,17 @@
         /// </summary>
         public XFItemClickResult ClickResults = XFItemClickResult.Idle;
         /// <summary>
-        /// -1 until the first measure. The cache is reused only while it is above zero, so a zero
-        /// result is measured again on every call.
+        /// -1 until the first measure. The cache is reused only while it is above zero and the
+        /// content it was measured with is unchanged, so a zero result is measured again on every
+        /// call.
         /// </summary>
         int _height = -1;
+
+        // The content and style object that _height, _mRec and _sRec were measured with.
+        string _measuredMainText;
+        string _measuredSecondaryText;
+        string _measuredIcon;
+        object _measuredStyle;
 
         public SenseItem()
         {
@@ -52,26 +62,61 @@
             };
         }
 
+        /// <summary>
+        /// True when the cached measure was taken with the current main text, secondary text,
+        /// icon and style object.
+        /// </summary>
+        bool IsMeasureCurrent()
+        {
+            return string.Equals(_measuredMainText, MainText)
+                && string.Equals(_measuredSecondaryText, SecondaryText)
+                && string.Equals(_measuredIcon, Icon)
+                && ReferenceEquals(_measuredStyle, Style);
+        }
+
+        /// <summary>
+        /// Measures the item with its current content and records what it was measured with.
+        /// CalcRecs also lays out _mRec and _sRec.
+        /// </summary>
+        int Measure()
+        {
+            _height = CalcRecs(0);
+            _measuredMainText = MainText;
+            _measuredSecondaryText = SecondaryText;
+            _measuredIcon = Icon;
+            _measuredStyle = Style;
+            return _height;
+        }
+
+        /// <summary>
+        /// Drops the cached measure, so the next GetHeight or paint measures the item again. Call it
+        /// after changing the properties of the current Style in place, which the item cannot notice.
+        /// </summary>
+        public void ResetMeasure()
+        {
+            _height = -1;
+            _measuredStyle = null;
+        }
+
         public override XFItemClickResult GetClickResult()
         {
+            // OnClick may change the texts or icon; the next GetHeight or paint notices that and
+            // measures again.
             OnClick();
             return ClickResults;
         }
 
         public override int GetHeight()
         {
-            // Hidden items report zero without touching the cache, so they measure again once
-            // shown.
+            // Hidden items report zero without touching the cache; content changed while hidden
+            // is measured once they are shown.
             if (!Visible)
                 return 0;
 
-            if (_height > 0)
+            if (_height > 0 && IsMeasureCurrent())
                 return _height;
 
-            _height = CalcRecs(0);
- 
-
-            return _height;
+            return Measure();
         }
 
 
@@ -79,6 +124,12 @@
         {
             if(Style == null)
                 SetupStyle();
+
+            // A new style object or changed content leaves _mRec and _sRec describing the old
+            // layout, and an item painted before its first measure has none; measure before
+            // anything is drawn.
+            if (_height < 0 || !IsMeasureCurrent())
+                Measure();
 
             base.ItemPaint(g, x, y);
 
@@ -91,8 +142,8 @@
 
 
 
-            // _mRec and _sRec are relative to the item's top; adding y moves them to the paint
-            // position.
+            // _mRec and _sRec are measured with the current content and are relative to the item's
+            // top; adding y moves them to the paint position.
             Rectangle mrec = _mRec;
             mrec.Y += y;
 
